When a player skips a rewarded video, or the ad fails, the code that asked for it hears nothing. Only a finished view reports back, so a screen that disables its button or pauses something while the ad plays cannot tell when to recover.

Let callers of a rewarded video optionally react to a skip and, separately, to a failure. The existing way of showing one must keep working unchanged, the error notification must still appear on failure, and neither outcome may grant the reward or start the cooldown. Transition videos keep their current behaviour.

ShowRewardedVideo takes a single Action, puts it in _callBack and points the result handler at HandleRewardedVideo. That handler has three branches, one for each ShowResult, and only the Finished branch invokes _callBack. The Skipped branch is an empty block, and the Failed branch shows a notification and stops there. So two of the three outcomes never get back to whoever asked for the video.

That silence matters because showing an ad is rarely a one-way act for the caller. A screen that offers a reward will probably disable its button, stop a timer or hide a panel before the video starts. On a finished view the reward callback can put all of that back. On a skip or a failure the screen has no moment at which to do so, and it would have to poll for the end of the ad and then guess how it ended.

The cheapest idea is to call _callBack for every result, but that is wrong here. The callback takes no argument, so it cannot tell a finished view from an abandoned one, and every existing caller treats its being called as permission to pay out. Widening its meaning would hand rewards to players who skip. The reward callback therefore has to stay tied to Finished.

Changing the callback's type to carry the result is the other route the code suggests, since ShowResult is already at hand. It would make every screen that wants an ad depend on the advertisement library's own enum, and each would have to repeat the branching that HandleRewardedVideo already does. Plain Action parameters match how the class talks to its callers today, so I stay with those.

I want two extra callbacks and not one shared "no reward" callback, because the two outcomes differ for the player. On a failure this class already puts up an error notification, so the caller most likely only needs to restore its own state. On a skip nothing is said at all, and the caller may want to explain that the reward needs a full view. With one shared callback the caller could not tell whether a message is already on screen. A caller that does not care can pass the same method for both.

For the signature I add an overload taking callBack, onSkipped and onFailed, and let the one-argument method forward to it with two nulls. Optional parameters on the existing method would read almost the same at a call site, but they would change the method's signature, and anything that passes ShowRewardedVideo itself as an Action<Action> would stop compiling. The overload leaves the old signature alone.

Storage needs some care. The class keeps one _showOptions and one _callBack for both kinds of ad, and the program reaches a single instance through GameManager.Instance.Ads, so these fields are shared by every screen. If each show method set only the fields it cares about, callbacks from an earlier rewarded video could linger, and with them references to a screen that may already be gone. I put the three assignments into one private method, SetCallBacks, and have both show methods go through it. ShowTransitionVideo passes null for the two new ones, so every show replaces the whole set. The existing rule that the last callbacks set are the ones invoked still holds, now for all three, and the class comment has to say so.

Take a caller that disables its button and then asks for a rewarded video with a grant action, and suppose the player skips. Under the present lines the result is ShowResult.Skipped, the empty block runs, the grant action is not called and the button stays disabled. With the new overload and an onSkipped that enables the button, the same result runs onSkipped once, the grant action still does not run, and the button is usable again. If that caller keeps using the one-argument form, _skippedCallBack is null and the skip passes silently, exactly as it does now.

Now take ShowResult.Failed. Today ShowNotification is called with the error title and the video ad message, and nothing follows. Afterwards the same notification is requested with the same arguments, and then onFailed runs if one was given. I keep the notification first so that a caller which opens something of its own in onFailed does so after the standard message has been requested. I also leave the null that is passed as the last argument of ShowNotification alone. It might be a place to hook something in, but using it would probably tie the caller's recovery to the player closing the message, and the caller should recover as soon as the result is known.

The cooldown needs no new rule. _hideRewardedVideoUntil is set to Time.time + 60 * 3 only inside the Finished branch, and neither new invocation touches it. A skip or a failure therefore does not start the three-minute wait, and a caller may offer the video again straight away. The comment above the branches says that a skip does nothing, which stops being true, so it has to be reworded.

A callback may itself start another ad, for instance a retry from onFailed. That works, because the invocation is the last thing the branch does: the nested call replaces the fields, and nothing reads them afterwards. Each invocation gets the same null check that _callBack has, so any of the three may be left out.

A test should pin down which callback runs for each result: Finished runs only the reward, Skipped only onSkipped, Failed only onFailed after the notification. It should also check that the one-argument form survives a skip and a failure without an exception, and that a transition video shown after a rewarded one leaves neither of the earlier skip and failure callbacks behind. The handler is private, so such a test has to reach it through the stored options or through the ad library's own test mode; which of the two is practical still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps Unity Ads to show rewarded and transition video ads, pass each result back through a
  * callback the caller supplies, and track time-based cooldowns that the availability checks read.
- * Both show methods store the callback and the result handler in shared fields, so whichever
- * callback was set last is the one invoked. Transition ads stay unavailable until the first Game
- * scene load starts their clock.
+ * A rewarded video can also report a skip and a failure, each through its own optional callback.
+ * Both show methods store the callbacks and the result handler in shared fields, so whichever
+ * callbacks were set last are the ones invoked. Transition ads stay unavailable until the first
+ * Game scene load starts their clock.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,14 @@
 public class AdsManager : Manager, ISceneLoaded
 {
     private Action _callBack;
+    /// <summary>
+    /// Runs when a rewarded video is skipped. Null when the caller did not ask to know.
+    /// </summary>
+    private Action _skippedCallBack;
+    /// <summary>
+    /// Runs when a rewarded video fails. Null when the caller did not ask to know.
+    /// </summary>
+    private Action _failedCallBack;
     private ShowOptions _showOptions;
 
     private float _hideRewardedVideoUntil = 0;
@@ -30,21 +39,50 @@
 
     public void ShowRewardedVideo(Action callBack)
     {
-        _callBack = callBack;
+        ShowRewardedVideo(callBack, null, null);
+    }
+
+    /// <summary>
+    /// Shows a rewarded video and reports how it ended. At most one of the callbacks runs for a
+    /// result, and any of them may be null.
+    /// </summary>
+    /// <param name="callBack">Runs when the video is watched to the end; grant the reward here.</param>
+    /// <param name="onSkipped">
+    /// Runs when the player skips the video. Nothing is shown to the player in this case.
+    /// </param>
+    /// <param name="onFailed">
+    /// Runs when the video fails, after the error notification has been requested.
+    /// </param>
+    public void ShowRewardedVideo(Action callBack, Action onSkipped, Action onFailed)
+    {
+        SetCallBacks(callBack, onSkipped, onFailed);
         _showOptions.resultCallback = HandleRewardedVideo;
         Advertisement.Show("rewardedVideo", _showOptions);
     }
 
     public void ShowTransitionVideo(Action callBack)
     {
-        _callBack = callBack;
+        // A transition video has a single callback, so the other two are cleared.
+        SetCallBacks(callBack, null, null);
         _showOptions.resultCallback = HandleTransitionVideo;
         Advertisement.Show("video", _showOptions);
     }
 
+    /// <summary>
+    /// Replaces all three callbacks together, so that no ad keeps a callback left over from an
+    /// earlier one.
+    /// </summary>
+    private void SetCallBacks(Action callBack, Action onSkipped, Action onFailed)
+    {
+        _callBack = callBack;
+        _skippedCallBack = onSkipped;
+        _failedCallBack = onFailed;
+    }
+
     private void HandleRewardedVideo(ShowResult result)
     {
-        // Only a finished view grants the reward and starts the cooldown; a skip does nothing.
+        // Only a finished view grants the reward and starts the cooldown; a skip or a failure is
+        // just passed on to the caller, who may offer the video again straight away.
         if (result == ShowResult.Finished)
         {
             _hideRewardedVideoUntil = Time.time + 60 * 3; //hide for 3 minutes after rewarded video
@@ -53,7 +91,8 @@
         }
         else if (result == ShowResult.Skipped)
         {
-
+            if (_skippedCallBack != null)
+                _skippedCallBack();
         }
         else if (result == ShowResult.Failed)
         {
@@ -61,6 +100,10 @@
                 I2.Loc.ScriptLocalization.Menu.Error, 
                 I2.Loc.ScriptLocalization.Game.Notification_Msg_VideoAdError,
                 null);
+
+            // Does not wait for the player to close the notification.
+            if (_failedCallBack != null)
+                _failedCallBack();
         }
     }
 
